The CPU information offers the maximum data sizes for DBs, FBs and FCs only as raw numbers. Code that wants to know whether a block of a given size is allowed on the CPU has to write the comparison itself and decide whether a block of exactly the maximum size still counts. Please offer a direct yes/no answer for each of the three block types. A size equal to the maximum fits, a larger one does not, and a negative size never fits. Document that the limits are inclusive. Existing implementations and users of the interface must keep compiling unchanged.

`ICpuInformation` exposes `MaximumDbSize`, `MaximumFbSize` and `MaximumFcSize` as plain `long` properties. Each is documented as the maximum possible number of data bytes for its block type, with 64k or 256k as examples. That is enough to find the limit, but the question a caller really has is whether a particular block fits. Today the answer takes a comparison written at the call site, and the caller also has to pick the right one of three very similarly named properties.

The comparison is short, but its boundary is easy to get wrong. "Maximum possible number" implies that a block of exactly that size is still allowed, yet the comments never say so outright. A caller who writes `size < cpu.MaximumDbSize` rejects a block that the CPU accepts, and the mistake shows up only at one exact size. I want the boundary stated on the properties and implemented in one place.

The obvious way would be three more members on the interface. However, `CpuInformation` implements `ICpuInformation`, so any new abstract member would stop that class from compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and this code base probably targets a framework without it. Extension methods on `ICpuInformation` need neither: the interface keeps its members, and every implementation gets the answer for free.

I therefore put a public static class, `CpuInformationSizeExtensions`, next to the interface in the same namespace, with `FitsIntoDb`, `FitsIntoFb` and `FitsIntoFc`. Because the namespace is the same, code that already imports it to use `ICpuInformation` finds the methods without another using directive. I prefer three methods to a single one with a block type parameter. A parameter would need a new enum and a decision about undefined values, while three names mirror the three existing properties and leave nothing to validate.

All three pass their limit to one private helper, `IsWithinLimit`, which returns `byteCount >= 0 && byteCount <= maximumByteCount`. Suppose `MaximumDbSize` is 65536. At present a caller gets the number 65536 and has to interpret it. With the new method, `FitsIntoDb(65536)` returns true and `FitsIntoDb(65537)` returns false. If `MaximumFcSize` on the same CPU is 262144, `FitsIntoFc(65537)` returns true, because each method reads only its own property.

A negative count needs a deliberate decision. With only the upper comparison, `FitsIntoDb(-1)` would return true, so a size that went wrong in an earlier calculation would be reported as acceptable. Throwing an exception is an alternative, but these methods answer a yes/no question, and false is the cautious answer for a value that is no size at all. Zero stays valid, since an empty data area fits whenever the limit is not negative. The returns comments mention the negative case, so it does not come as a surprise.

The properties themselves keep their types, names and meaning; they only gain a remark saying that the limit is inclusive and pointing to the matching method. The parameter is a `long` like the limits, so an `int` size converts implicitly and no value is truncated. Calling one of the methods on a null reference fails when the property is read, just as reading the property directly does. The limit is read anew on each call, so the answer always reflects what the implementation currently reports.

A test should use a stub of `ICpuInformation` with three different limits, so that a mix-up between DB, FB and FC becomes visible. For each method it should check the limit itself, one byte above it, zero and -1, expecting true, false, true and false. Existing places that compare sizes by hand may exist elsewhere; they keep working and can move to the new methods later, once it has been checked how they treat the exact limit.

@@ -51,16 +51,19 @@
         /// <summary>
         /// Provides information about the maximum possible number of data bytes for a DB (it can be the MC7plus one, such as 64k or 256k)
         /// </summary>
+        /// <remarks>The limit is inclusive, see <see cref="CpuInformationSizeExtensions.FitsIntoDb"/></remarks>
         long MaximumDbSize { get; }
 
         /// <summary>
         /// Provides information about the maximum possible number of data bytes for a FB (it can be the MC7plus one, such as 64k or 256k)
         /// </summary>
+        /// <remarks>The limit is inclusive, see <see cref="CpuInformationSizeExtensions.FitsIntoFb"/></remarks>
         long MaximumFbSize { get; }
 
         /// <summary>
         /// Provides information about the maximum possible number of data bytes for a FC (it can be the MC7plus one, such as 64k or 256k)
         /// </summary>
+        /// <remarks>The limit is inclusive, see <see cref="CpuInformationSizeExtensions.FitsIntoFc"/></remarks>
         long MaximumFcSize { get; }
 
         /// <summary>
@@ -69,4 +72,48 @@
         /// <returns>Collection of user name strings - can be empty but not null</returns>
         IEnumerable<string> GetFAdminWebUsers();
     }
+
+    /// <summary>
+    /// Checks block sizes against the maximum sizes provided by a CPU
+    /// </summary>
+    public static class CpuInformationSizeExtensions
+    {
+        /// <summary>
+        /// Checks whether a DB with the given number of data bytes is possible on the CPU
+        /// </summary>
+        /// <param name="cpuInformation">The CPU information providing the limit</param>
+        /// <param name="byteCount">The number of data bytes of the DB</param>
+        /// <returns>True up to and including the maximum size, false above it or for a negative number</returns>
+        public static bool FitsIntoDb(this ICpuInformation cpuInformation, long byteCount)
+        {
+            return IsWithinLimit(byteCount, cpuInformation.MaximumDbSize);
+        }
+
+        /// <summary>
+        /// Checks whether a FB with the given number of data bytes is possible on the CPU
+        /// </summary>
+        /// <param name="cpuInformation">The CPU information providing the limit</param>
+        /// <param name="byteCount">The number of data bytes of the FB</param>
+        /// <returns>True up to and including the maximum size, false above it or for a negative number</returns>
+        public static bool FitsIntoFb(this ICpuInformation cpuInformation, long byteCount)
+        {
+            return IsWithinLimit(byteCount, cpuInformation.MaximumFbSize);
+        }
+
+        /// <summary>
+        /// Checks whether a FC with the given number of data bytes is possible on the CPU
+        /// </summary>
+        /// <param name="cpuInformation">The CPU information providing the limit</param>
+        /// <param name="byteCount">The number of data bytes of the FC</param>
+        /// <returns>True up to and including the maximum size, false above it or for a negative number</returns>
+        public static bool FitsIntoFc(this ICpuInformation cpuInformation, long byteCount)
+        {
+            return IsWithinLimit(byteCount, cpuInformation.MaximumFcSize);
+        }
+
+        private static bool IsWithinLimit(long byteCount, long maximumByteCount)
+        {
+            return byteCount >= 0 && byteCount <= maximumByteCount;
+        }
+    }
 }
